An interpolation can be asked for the shape at one x, but there is no way to take just a stretch of it. A caller who wants only the part between two x values has to sample it and build a new interpolation by hand, which easily loses the bends at the grid positions in between.

Please let callers obtain the part between two x values as an interpolation of its own. Inside the stretch it must answer as the full one does, including outside the grid and at repeated x values. It must share no lists with its source. An empty, reversed or non-finite range is an argument error. Existing queries must keep their results.

The class answers one kind of question today: given a single x, what does the list of points look like there. InterpolatePoints and InterpolateVertices both take one double and return one list. Besides those, EnumerateXs hands out the grid positions. Nothing turns a stretch of x into something that can itself be queried, so a caller who cares about only part of the range has to assemble it from these pieces.

That need is realistic in this program. Clearance profiles hold an interpolation and query it by local chainage, and at least one of them already walks EnumerateXs, drops positions outside another interpolation's limits, and builds a new interpolation from the results. Cutting out a stretch is the same sort of work, and it belongs here because this class knows where its shape bends.

The obvious hand-written version shows why it is easy to get wrong. Take a grid at 0, 2 and 4 with a single point per list: (0, 0), (4, 0) and (4, 2). Asking InterpolatePoints at 1 gives (2, 0), and at 3 gives (4, 1). If someone builds a two-list interpolation from just those answers, a query at 2 gives (3, 0.5), while the full interpolation says (4, 0). The bend at 2 is gone and nothing signals the mistake.

With the new method, Restrict(1, 3) produces positions 1, 2 and 3 with (2, 0), (4, 0) and (4, 1). A query at 2.5 then goes half of the way from (4, 0) to (4, 1) and gives (4, 0.5). The full interpolation goes a quarter of the way from (4, 0) to (4, 2) at the same x and also gives (4, 0.5). Cutting a straight line at a point on it leaves the same straight line, so apart from rounding the two agree everywhere in the range.

I return another LinearVerticesInterpolation rather than an array of samples or a lightweight view with limits. An array would leave the caller to blend between samples again. A view would have to carry limits into both query methods and into every property that describes the grid. A plain instance fits wherever an interpolation is already accepted, and its reported limits are simply the limits that were asked for.

Ranges reaching beyond the grid need a decision. The queries clamp there, returning the first list below the grid and the last list at the top, so I keep that meaning and do not shrink or refuse the range. For the same example grid, Restrict(-1, 1) holds (0, 0) at -1, (0, 0) at 0 and (2, 0) at 1. A query at -0.5 blends two equal points and gives (0, 0), exactly what clamping gives today. A range entirely outside the grid works too, as two copies of the same end list.

Repeated x values are the subtle case. Two lists at the same x describe a jump, and the grid probably permits them, since the ordering rule is meant to be non-descending. If I always sampled the limits and kept only the positions strictly between them, a range ending on the jump would take whichever list the lookup picks, and the segment before it could lean toward the wrong side. So every grid list from fromX to toX is kept with both limits included, and a sampled list is added only where a limit does not fall on a grid position. With positions 0, 2, 2 and 4, Restrict(0, 2) keeps both lists at 2.

Keeping the grid lists has a pleasant side effect on the arithmetic. A sampled limit inside the grid is never a grid position itself, so it lies strictly between two neighbours and the division in the fraction cannot be by zero. Since fromX is strictly less than toX, each limit also contributes at least one entry of its own, so the result always holds two lists or more. That should satisfy the constructor, which I expect to demand at least two; its checks on order and list length should pass as well, but that is worth confirming while testing.

Sharing is the other thing to get right. The comment on InterpolatePoints says that in the clamped cases the caller receives the stored array and that changing it alters the instance. Passing such an array on to a second instance would tie the two together in a way no caller would expect. Restrict therefore clones each grid list and also clones what InterpolatePoints returns for a limit. For a blended limit that copy is redundant, but it costs one small array and spares a separate rule for the ends. The copy covers the arrays; I do not attempt to duplicate the points themselves.

The promise of equal answers applies to both query methods, and right now each of them writes out the whole lookup itself: the binary search, the two clamped cases, the two neighbouring x values, and then the fraction again for every point. With a third method depending on that rule, I want it stated once. A private TryFindSegment does the search and returns the fraction; when x is outside the segments it returns false and leaves index naming the end list to use.

I leave the two blending expressions apart. InterpolatePoints uses the operators on Point2D, while InterpolateVertices works on X and Y separately, and I do not want to bet that the two round identically. Only the fraction moves out of the loops, with the same formula on the same values, so today's results stand. InterpolatePoints also keeps returning the stored array at the ends, because existing callers get that now and this request is not about changing it.

Bad ranges should fail clearly at the call. Writing the test as a negated fromX < toX catches reversed and zero-length ranges and also NaN, since any less-than comparison with NaN is false. Infinite limits need their own check, because a segment with an infinite end would produce a meaningless fraction later on. All of them raise ArgumentException with the two limits in the message. A zero-length range is refused because a single shape is already what InterpolatePoints returns.

I find the kept grid positions with a plain forward scan. The lookup helper returns one index before x, which is awkward when the same x occurs several times, whereas two loops with explicit less-than and less-or-equal tests say precisely which lists are kept. The method copies every list in the range anyway, so a linear pass over the positions adds little.

Tests should pin down the 1 to 3 example, comparing both query methods on the full and the restricted instance at several x values, including 2. Further cases are limits that fall exactly on the grid, where no extra positions may appear in EnumerateXs; a range lying inside a single segment; ranges partly and wholly outside the grid; and a jump at either limit. One more test should overwrite an entry in a list returned by the restricted instance at its end and check that the source is unchanged. Finally, reversed, empty, NaN and infinite ranges should each throw.

@@ -3,7 +3,8 @@
  * straight line toward the point at the same position in the next list. The constructor checks
  * that there is one list per x and that every list has the first list's length. The two query
  * methods find the bracketing lists and blend them point by point, returning either Point2D values
- * or [X, Y] arrays.
+ * or [X, Y] arrays. Restrict cuts out the stretch between two x values as an interpolation of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,11 @@
         /// </summary>
         public Point2D[] InterpolatePoints(double x)
         {
-            int index = ArrayUtils.BinarySearchIndexBefore(xValues, x);
-
-            while (index < 0)
-            {
-                return vertices[0];
-            }
-
-            if (index + 1 >= vertices.Length)
+            if (!TryFindSegment(x, out int index, out double fraction))
             {
                 return vertices[index];
             }
 
-            double x0 = xValues[index];
-            double x1 = xValues[index + 1];
             Point2D[] from = vertices[index];
             Point2D[] to = vertices[index + 1];
             int count = DimY;
@@ -104,10 +96,7 @@
             {
                 Point2D h = from[i];
                 Point2D j = to[i];
-                // Fraction of the way from x0 to x1. For example, with x0 0, x1 2 and x 0.5 it is
-                // 0.25, which places the result a quarter of the way from h to j.
-                double k = (x - x0) / (x1 - x0);
-                result[i] = h + (j - h) * k;
+                result[i] = h + (j - h) * fraction;
             }
 
             return result;
@@ -119,20 +108,11 @@
         /// </summary>
         public double[][] InterpolateVertices(double x)
         {
-            int index = ArrayUtils.BinarySearchIndexBefore(xValues, x);
-
-            while (index < 0)
-            {
-                return ToArrays(vertices[0]);
-            }
-
-            if (index + 1 >= vertices.Length)
+            if (!TryFindSegment(x, out int index, out double fraction))
             {
                 return ToArrays(vertices[index]);
             }
 
-            double x0 = xValues[index];
-            double x1 = xValues[index + 1];
             Point2D[] from = vertices[index];
             Point2D[] to = vertices[index + 1];
             int count = DimY;
@@ -141,14 +121,63 @@
             {
                 var h = from[i];
                 var j = to[i];
-                double k = (x - x0) / (x1 - x0);
-                result[i] = new[]{h.X + (j.X - h.X) * k, h.Y + (j.Y - h.Y) * k};
+                result[i] = new[]{h.X + (j.X - h.X) * fraction, h.Y + (j.Y - h.Y) * fraction};
             }
 
             return result;
         }
 
         public IEnumerable<double> EnumerateXs() => xValues.AsEnumerable();
+
+        /// <summary>
+        /// Returns the stretch from fromX to toX as a separate interpolation. Within the range it
+        /// gives the same points as this one, up to rounding, also where the range reaches beyond
+        /// the grid. The lists are copied, so the two instances share no arrays.
+        /// </summary>
+        public LinearVerticesInterpolation Restrict(double fromX, double toX)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fromX < toX) || double.IsInfinity(fromX) || double.IsInfinity(toX))
+            {
+                throw new ArgumentException($"The range must be finite and ascending, but {fromX} to {toX} was given.");
+            }
+
+            // The grid lists from first up to, but not including, end lie in the range. Both limits
+            // count as inside, so that all lists of a repeated x are kept.
+            int first = 0;
+            while (first < NumDataPoints && xValues[first] < fromX)
+            {
+                first++;
+            }
+
+            int end = first;
+            while (end < NumDataPoints && xValues[end] <= toX)
+            {
+                end++;
+            }
+
+            var xs = new List<double>(end - first + 2);
+            var lists = new List<Point2D[]>(end - first + 2);
+            if (first == end || xValues[first] > fromX)
+            {
+                xs.Add(fromX);
+                lists.Add((Point2D[])InterpolatePoints(fromX).Clone());
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                xs.Add(xValues[i]);
+                lists.Add((Point2D[])vertices[i].Clone());
+            }
+
+            if (first == end || xValues[end - 1] < toX)
+            {
+                xs.Add(toX);
+                lists.Add((Point2D[])InterpolatePoints(toX).Clone());
+            }
+
+            return new LinearVerticesInterpolation(xs.ToArray(), lists.ToArray());
+        }
 
         private static double[][] ToArrays(Point2D[] points)
         {
@@ -161,5 +190,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the lists to blend for x: those at index and index + 1. Returns false where x is
+        /// clamped; index is then the end list to use as it is.
+        /// </summary>
+        private bool TryFindSegment(double x, out int index, out double fraction)
+        {
+            fraction = 0;
+            index = ArrayUtils.BinarySearchIndexBefore(xValues, x);
+            if (index < 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            if (index + 1 >= vertices.Length)
+            {
+                return false;
+            }
+
+            double x0 = xValues[index];
+            double x1 = xValues[index + 1];
+            // Fraction of the way from x0 to x1. For example, with x0 0, x1 2 and x 0.5 it is 0.25,
+            // which places each result a quarter of the way from its point in the first list.
+            fraction = (x - x0) / (x1 - x0);
+            return true;
+        }
     }
 }
